The five-card table tests always enter the room as its host. Every reply the test server gives to the join names the local player in `h`, so nothing checks what a guest sees. Nothing checks that a guest is not offered the start button, or that the button appears once the host leaves and passes the role to the local player. Nothing checks that a guest's table resets after a showdown without offering a start.

The entry helper should let a test choose who hosts the table, and tests should cover the guest's view in each of these situations. Hosting is the one thing that decides who can start a hand, so it deserves the same coverage as dealing and betting.

The `Enter` helper signs in, sets the game id and scripts the reply to command 10. It then loads the scene. The scripted packet is built with `'h':ME`, so after Json turns ME into the local id, every test joins table 12 as its host. The `_ui` parameter already lets a test choose who sits where. Nothing lets it choose who hosts. The helper's own comment says this outright: the player "enters table 12 (bet 1000) as its host".

Hosting matters in this scene because it controls `btnStartGame`. The entry test asserts that start "is offered to the host only". It then checks that the button goes away when a 110 passes the host role to 1003. The showdown test checks that start "returns" once the table resets. So two of the three visible states of the button are checked only from the host's side. The third, a guest who never had it, is not checked at all. The opposite move, the host role passed to the local player, happens once in the packet-queue test as `{'uid':1003,'h':ME}`. That test only looks at seats and never at the button.

The smallest useful change is one more optional parameter on `Enter`: the host's id as a string, defaulting to "ME". The scripted packet then uses that value in place of the literal ME. With `Enter()` the packet stays exactly `'h':ME`, so every existing call keeps its meaning. With `Enter(_host: "1002")` the packet carries `'h':1002`, which is Lan's id from the `Lan` constant. The local player then joins as a guest of the second player. Keeping it a string matches how the packets are written. Json rewrites the bare ME token, and a plain number passes through as it is.

One alternative is a bool such as "asHost". But a guest table still needs a concrete host id, and which id that is matters. In one new test the host must be 1002, who is dealt into the hand. In another it must be 1003, a third seat who is not dealt. So the id itself is the natural argument. Another alternative is to push a fresh 10 after loading, as the entry test does mid-game. That goes through the reload path, not a normal join, so it would test something else.

The first new fact covers a plain guest entry. Entered with host 1002, the table should still read "Đang chờ ván mới bắt đầu." and show Lan at seat 1, but `btnStartGame` must be inactive. `Sent("8")` must be null, since a guest has no way to send the start command. Then Lan leaves with `{'uid':1002,'h':ME}`. Seat 1 should clear and the start button should appear. That is the reverse of the transition the entry test already checks. To show the button is live, Minh joins with `ps` 2 and lands at seat 2, as in the packet-queue test. The local player then starts: a scripted 8 deals to ME and 1003, and the test checks that the pick buttons come up and that `Sent("8")` is "{}". The table bet of 1,000 should then leave 49,000 at seat 0 and 39,000 at seat 2, with a pot of 2,000. This is the same arithmetic the existing host-start test checks for two players.

The second place that matters is the showdown reset. Today it waits up to 11 seconds for `btnStartGame` to come back and then expects seat 1's slots to read "- - - - -". For a guest that wait would time out, because the button never appears. I turn this test into a theory over a bool `_host`, with rows true and false. It enters with "ME" or "1002" as host. The wait becomes a single condition: seat 1 cleared and `Active(V + "btnStartGame") == _host`. For the host row this still requires both the cleared hand and the returned button, so no check is loosened. For the guest row it waits for the cleared hand and then also holds the button inactive. I also add a check that seat 0 clears, which the old lines never asserted. The win, rank-name and bet-panel assertions after the wait stay for both rows. The comment above the wait says start "returns", so I rewrite it to say this happens for the host only.

The rest of the showdown test works unchanged for a guest. `StartHand` only pushes 8 and 111 and replies to the player's own pick, so it does not depend on hosting. The 15 packet pays out the same way whoever hosts. One small risk is that the guest's reset and the host's reset could differ in other ways, such as the table-state text. I do not assert anything about that text after the reset in either row, so the theory does not pin behaviour the host test never pinned.

The third new case is the mid-hand handover. A third player, Minh as 1003, hosts the table. The seat string is the one the kick test uses, with Minh at seat 2 but with 40,000 chips, so no kick logic is involved. The local player enters as a guest and the start button is absent. `StartHand` deals to ME and 1002 only. Then Minh leaves with `{'uid':1003,'h':ME}`. Seat 2 clears, but a hand is in progress. The host-start test asserts that the button stays hidden during a hand, so it must stay hidden here too. After the result packet `{'ul':'ME','grs':'ME$1002#1000$-1000#51000$97000'}`, the same string the kick test sends, the local player's win badge should show. Within 11 seconds the reset should bring start back, because the local player is now host, and seat 0 should read "- - - - -".

This last case probably depends on the scene deciding whether to show the button when the table resets, rather than when the host changes. That is exactly the behaviour worth pinning. A client that shows the button at once on the 110 would let a new host try to start over a running hand.

Edge cases. `Enter`'s first parameter keeps its default seat string, so `Enter(_host: ...)` needs named-argument syntax while positional calls like `Enter("...", "1003")` still work. The `_host` value goes straight into the packet text, so it must be a valid JSON value once ME is replaced. Both "ME" and bare digit strings are. The assertion at the end of `Enter` still checks only the local name at seat 0, which does not depend on hosting.

Beyond `Enter`, the header comment changes too. It describes `Enter` as loading "the scene with a scripted room reply", and now it should say the reply can name another host so the local player joins as a guest. No helper other than `Enter` changes, and `Cards`, `Sent`, `Click` and `ReplyPackets` are used as they stand.

The new tests pin three things. A guest never sees or sends start. Passing the host role to the local player outside a hand brings the button back at once. Passing it during a hand brings the button back only after the reset. The theory pins that the showdown reset clears both seats for host and guest, and offers start only to the host.

@@ -1,6 +1,7 @@
 /*
  * Plays the five-card table scene against the test server. Enter signs in and loads the scene with
- * a scripted room reply, StartHand deals and opens the first cards, and the tests then push
+ * a scripted room reply, as host unless it names another host so the local player joins as a
+ * guest, StartHand deals and opens the first cards, and the tests then push
  * packets or click buttons and check seat texts, card slots and the commands the client sent.
  * Packets are written with single quotes and ME for the local player's id, which Json turns into
  * real JSON. Cards renders a seat's five slots as one short string, so one assertion covers faces,
@@ -68,13 +69,14 @@
             return string.Join(" ", slots);
         }
 
-        // Signs in and enters table 12 (bet 1000) as its host, the room joined as the lobby's "7" would.
-        private static void Enter(string _ui = "ME#100001#player01#50000#avatar_1.png#0#0$" + Lan + "$$$")
+        // Signs in and enters table 12 (bet 1000), the room joined as the lobby's "7" would. _host is
+        // the host's id as packet text: ME makes the local player host, another id makes them a guest.
+        private static void Enter(string _ui = "ME#100001#player01#50000#avatar_1.png#0#0$" + Lan + "$$$", string _host = "ME")
         {
             SignIn();
             // Game id 1 is what the leave and kick paths later send back as {"gid":1}.
             GameHelper.currentGid = 1;
-            ReplyPackets("10", "{'cmd':'10','join':'t12','data':{'rid':12,'h':ME,'bm':1000,'ui':'" + _ui + "'}}");
+            ReplyPackets("10", "{'cmd':'10','join':'t12','data':{'rid':12,'h':" + _host + ",'bm':1000,'ui':'" + _ui + "'}}");
             Load("XiToScene");
             Assert.True(Shows(S + "0/objInfo/txtName", "player01"));
         }
@@ -123,6 +125,33 @@
             Push("10", "{'rid':12,'h':1003,'bm':1000,'ui':'$1003#u503#Minh#40000#avatar_3.png#1#5$ME#100001#player01#50000#avatar_1.png#0#0$$'}");
             Assert.True(Shows(V + "txtTableState", "Bàn đang chơi, vui lòng chờ giây lát."));
             Assert.Equal("Minh", TextAt(S + "4/objInfo/txtName"));
+        }
+
+        [Fact]
+        public void AGuestCannotStartUntilTheHostPassesToThem()
+        {
+            // The second player hosts, so the local player joins as a guest and waits.
+            Enter(_host: "1002");
+            Assert.Equal("Đang chờ ván mới bắt đầu.", TextAt(V + "txtTableState"));
+            Assert.Equal("Lan", TextAt(S + "1/objInfo/txtName"));
+            Assert.False(Active(V + "btnStartGame"));
+            Assert.Null(Sent("8"));
+
+            // The host leaves and passes the table to the local player, who is offered start.
+            Push("110", "{'uid':1002,'h':ME}");
+            Assert.True(Until(() => !Active(S + "1/objInfo")));
+            Assert.True(Until(() => Active(V + "btnStartGame")));
+            Push("6", "{'ui':'1003#u503#Minh#40000#avatar_3.png#5','ps':2}");
+            Assert.True(Shows(S + "2/objInfo/txtName", "Minh"));
+
+            // As the new host the local player starts a hand with the player who just joined.
+            ReplyPackets("8", Pk("8", "{'ul':'ME#1003','cl':'12,38'}"));
+            Click(V + "btnStartGame");
+            Assert.True(Until(() => Active(Pick + "btnPickCard0")));
+            Assert.Equal("{}", Sent("8"));
+            Assert.Equal("Tổng cược: 2,000", TextAt(V + "objBetGame/txtBetTotal"));
+            Assert.Equal("49,000", TextAt(S + "0/objInfo/txtChip"));
+            Assert.Equal("39,000", TextAt(S + "2/objInfo/txtChip"));
         }
 
         [Fact]
@@ -249,10 +278,13 @@
             Assert.True(Until(() => !Active(S + "1/objInfo/objWin"), 6));
         }
 
-        [Fact]
-        public void ShowdownRevealsRanksThenTheTableWaits()
-        {
-            Enter();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowdownRevealsRanksThenTheTableWaits(bool _host)
+        {
+            // The second player hosts when the local player is not the host.
+            Enter(_host: _host ? "ME" : "1002");
             StartHand();
             // grs lists the players, their changes and their balances in #-separated groups, and
             // cl reveals every card, so all faces show at showdown.
@@ -271,10 +303,30 @@
             Assert.Equal("K♦ K♠ K♥ 9♣ 9♦", Cards(0));
             Assert.Equal("A♠ A♣ 10♥ 10♠ 8♦~", Cards(1));
 
-            // Within 11 s the table resets: start returns, hands clear and the bet panel hides.
+            // Within 11 s the table resets: hands clear, the bet panel hides and start returns for
+            // the host only; a guest keeps waiting for the host to start.
+            Assert.True(Until(() => Cards(1) == "- - - - -" && Active(V + "btnStartGame") == _host, 11));
+            Assert.Equal("- - - - -", Cards(0));
+            Assert.False(Active(S + "0/objInfo/objWin") || Active(S + "0/objInfo/txtValueHandCards") || Active(V + "objBetGame"));
+        }
+
+        [Fact]
+        public void HostPassedMidHandOffersStartOnlyAfterTheHand()
+        {
+            // Minh (1003) hosts from seat 2 and is not dealt; the local player is a guest.
+            Enter("ME#100001#player01#50000#avatar_1.png#0#0$" + Lan + "$1003#u503#Minh#40000#avatar_3.png#0#0$$", "1003");
+            Assert.False(Active(V + "btnStartGame"));
+            StartHand();
+            // The host leaves during the hand and passes the table to the local player; start
+            // stays hidden while the hand runs.
+            Push("110", "{'uid':1003,'h':ME}");
+            Assert.True(Until(() => !Active(S + "2/objInfo")));
+            Assert.False(Active(V + "btnStartGame"));
+            // Once the hand ends and the table resets, the new host is offered start.
+            Push("15", "{'ul':'ME','grs':'ME$1002#1000$-1000#51000$97000'}");
+            Assert.True(Until(() => Active(S + "0/objInfo/objWin")));
             Assert.True(Until(() => Active(V + "btnStartGame"), 11));
-            Assert.Equal("- - - - -", Cards(1));
-            Assert.False(Active(S + "0/objInfo/objWin") || Active(S + "0/objInfo/txtValueHandCards") || Active(V + "objBetGame"));
+            Assert.Equal("- - - - -", Cards(0));
         }
 
         [Fact]
